Registration extraction gets slow and memory-hungry on larger schools. For every registration group, the whole session-attendance response is parsed into a full XML document tree and then searched with a whole-document descendant query before any record is built. Inside the loop, the same child elements are looked up again for each check. Records should instead be mapped as the response is read, so a group's full tree never has to exist at once. The resulting records, their order, their Ids and the exceptions raised for bad data must not change.

For each group ID from `client.GroupsRegIds(school)`, `_ExtractByDates` hands the whole string from `GetXmlSessionAttendancesExtended` to `doc.LoadXml`. That builds a complete DOM for the group's attendance over the range. It then runs `doc.SelectNodes("//SessionAttendanceExtended")`, which walks every descendant of that tree again. Only then does it build one `Registration` per matching node. A group over a two-week window holds one row per pupil per session per day. A date range spanning a term multiplies that by a lot. So per group, the code holds the entire document tree plus the node list in memory, and traverses the document twice: once to parse, once to query.

The mapping loop adds a smaller but real cost. The `XmlElement` indexer finds a child by scanning the node's children in order. `node["AttendanceMark"].InnerText` is evaluated twice for every non-empty mark. `node["SessionName"].InnerText` is evaluated up to three times: once for the "AM" test, once for the "PM" test, and once more for the Id. Each evaluation repeats the child scan and the `InnerText` lookup.

My plan is to read the response with a forward-only `XmlReader` over a `StringReader`. When the reader sits on a `SessionAttendanceExtended` start tag, I call `doc.ReadNode(reader)`. That materialises just that one element, with its children, as a detached `XmlNode`, and leaves the reader on the node after it. The document becomes a node factory that is never loaded. The mapping body keeps working on an `XmlNode` with exactly the same indexer semantics, so `node["AttendanceDate"]`, `node["PersonID"]` and the rest behave as before. That includes throwing a `NullReferenceException` when a child is missing. I wrap the streaming in a private static iterator. The existing `foreach (XmlNode node in ...)` then only changes its source, and the mapping body keeps its shape and indentation.

I considered a fully hand-rolled reader loop that pulls `AttendanceDate`, `PersonID` and the others straight off the reader, with no `XmlNode` at all. It would allocate even less. But it would have to reproduce the indexer's rules by hand: the first child with that qualified name, and a null result when the child is absent. It would also have to reproduce `InnerText`'s concatenation of text content. `ReadNode` keeps all of that for free, and the per-record subtree is tiny, so the saving from going further is small and the risk is not.

The match has to select the same nodes the XPath did. An unprefixed name test in `//SessionAttendanceExtended` matches elements with that local name in no namespace. If the response ever had a default namespace, the current code would find nothing. So my check is `NodeType == Element`, `LocalName == "SessionAttendanceExtended"` and an empty `NamespaceURI`, not a plain `Name` comparison. For a response whose root declares `xmlns="urn:x"`, both versions yield zero records.

Whitespace also has to line up. `LoadXml` runs with `PreserveWhitespace` false, so insignificant whitespace-only text nodes are dropped. A reader with `IgnoreWhitespace = true` does the same. That matters for the mark. Take `<AttendanceMark> </AttendanceMark>`: under the present lines the DOM drops the lone space, `InnerText` is empty, and `Mark` becomes '-'. With the ignoring reader, `ReadNode` also builds the element without that node, so the result is still '-' and not a `Char.Parse` of a space. I set only `IgnoreWhitespace` and leave comments and processing instructions alone. `InnerText` does not pick those up either way, and keeping the settings minimal keeps the parse closest to `LoadXml`. The settings object never changes, so it lives in one static readonly field.

Inside the body, I read the mark text once into a local and test and parse that. I read the session name once into a local that feeds the "AM" test, the "PM" test and the Id. The order of evaluation stays date, person, mark, session. So the first exception for a malformed row is the same one as today: a `FormatException` from `DateTime.Parse`, then a null reference on a missing `PersonID`, and so on. The Id expression keeps `record.Date.Value.Date.ToString()` and the '#' joins as they are. Ids are therefore still culture-formatted and identical to what the current code produces.

Here is a concrete row: `AttendanceDate` 2024-03-04T00:00:00, `PersonID` 1034, `AttendanceMark` "/", `SessionName` "AM". Today it gives `Date` 4 March, `StudentId` "1034", `Mark` '/', `AMPM` ATTENDANCE_AM, and an Id of the current culture's midnight rendering of that date, then "#AM#1034". With the new lines the values are the same, but the session text is fetched once instead of twice and the mark text once instead of twice. A row with `SessionName` "Reg" still leaves `AMPM` at its default and still puts "Reg" into the Id.

Error timing shifts slightly, and I have to think about what callers see. `LoadXml` rejects malformed XML before any record of that group is built. The reader throws when it reaches the bad spot, so some records of that group may already have been added to `records`. Either way the `XmlException` escapes `_ExtractByDates` and the partial list is never returned, so the caller sees the same outcome. An empty response throws "Root element is missing" from the reader just as it does from `LoadXml`. A null string makes the `StringReader` constructor throw `ArgumentNullException`, as `LoadXml(null)` does. Because the iterator is lazy, these now surface on the first `MoveNext` instead of at the load line, but still inside the same loop iteration.

There is one structural difference. If a `SessionAttendanceExtended` were nested inside another, the descendant XPath would return both, while `ReadNode` consumes the outer element whole and skips the inner one. The extended attendance payload is probably a flat list of these rows under a common parent, so I accept this. It is worth checking against a real response before relying on it. Document order is preserved otherwise, so `records` comes out in the same sequence as before.

Supporting changes are small. `System.IO` is imported for `StringReader`. The file's header comment says each group's document is loaded into one reused `XmlDocument`, and that is no longer true, so I reword it to describe the streaming. The `doc` declaration gets a note that it only creates nodes.

A test should feed a canned response with several rows into the mapping and compare the full records, including Id, against the DOM-based result. It should include an empty mark, a whitespace-only mark, a non-AM/PM session name, a namespaced document that yields nothing, and a malformed date that must still throw `FormatException`.

@@ -1,13 +1,14 @@
 /*
  * Collects morning and afternoon registration marks for a date range. For every registration group
- * ID from the client, it loads an extended session-attendance XML document into one reused
- * XmlDocument and maps each SessionAttendanceExtended node to a Registration. _HasSummary returns
+ * ID from the client, it streams the extended session-attendance XML with an XmlReader and maps
+ * each SessionAttendanceExtended element, read as a detached node, to a Registration. _HasSummary returns
  * false, so only by-date and latest extraction are offered; latest covers the last 14 days up to
  * now.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 using FrogExtractorLibrary.Data.Attendance;
 using SIMS.Processes;
@@ -23,6 +24,13 @@
     {
         private static RegistrationsGateway instance;
         private Controller controller;
+
+        // Matches LoadXml's default of dropping insignificant whitespace, so a mark holding only
+        // whitespace still reads as empty.
+        private static readonly XmlReaderSettings registrationReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true
+        };
 
         private RegistrationsGateway(Controller controller) : base()
         {
@@ -64,14 +72,15 @@
 
             TPAttendanceRead att_read = new TPAttendanceRead();
 
+            // Never loaded; it only creates the detached node for each streamed row.
             XmlDocument doc = new XmlDocument();
 
             foreach (int g in client.GroupsRegIds(school))
             {
-                doc.LoadXml(att_read.
-                    GetXmlSessionAttendancesExtended(0, g, from, to));
+                string xml = att_read.
+                    GetXmlSessionAttendancesExtended(0, g, from, to);
                 
-                foreach (XmlNode node in doc.SelectNodes("//SessionAttendanceExtended"))
+                foreach (XmlNode node in ReadRegistrationNodes(doc, xml))
                 {
                     record = new FrogExtractorLibrary.Data.Attendance.Registration();
 
@@ -81,25 +90,27 @@
                     record.StudentId = node["PersonID"].InnerText;
                     // An empty mark becomes '-'; any other mark must be a single character or
                     // Char.Parse throws FormatException.
-                    if (string.IsNullOrEmpty(node["AttendanceMark"].InnerText))
+                    string mark = node["AttendanceMark"].InnerText;
+                    if (string.IsNullOrEmpty(mark))
                     {
                         record.Mark = '-';
                     }
                     else
                     {
-                        record.Mark = Char.Parse(node["AttendanceMark"].InnerText);
+                        record.Mark = Char.Parse(mark);
                     }
                     // Only the exact names "AM" and "PM" set AMPM; any other session name leaves
                     // it at its default, though that name still goes into Id.
-                    if (node["SessionName"].InnerText == "AM")
+                    string sessionName = node["SessionName"].InnerText;
+                    if (sessionName == "AM")
                         record.AMPM = AMPM.ATTENDANCE_AM;
-                    else if (node["SessionName"].InnerText == "PM")
+                    else if (sessionName == "PM")
                         record.AMPM = AMPM.ATTENDANCE_PM;
                     // The Id is the date at midnight formatted in the current culture, then the
                     // session name and the student ID, joined by '#', e.g. "<date>
                     // 00:00:00#AM#1034". The same Id can therefore differ between machines with
                     // different cultures.
-                    record.Id = record.Date.Value.Date.ToString() + "#" + node["SessionName"].InnerText + "#" + record.StudentId;
+                    record.Id = record.Date.Value.Date.ToString() + "#" + sessionName + "#" + record.StudentId;
 
                     records.Add(record);
                 }
@@ -116,5 +127,28 @@
             // at midnight.
             return _ExtractByDates(school, DateTime.Now.AddDays(-14), DateTime.Now);
         }
+
+        // Streams the response and yields each SessionAttendanceExtended element in no namespace,
+        // in document order, as a detached node, so the whole document is never held as a tree.
+        private static IEnumerable<XmlNode> ReadRegistrationNodes(XmlDocument factory, string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), registrationReaderSettings))
+            {
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.LocalName == "SessionAttendanceExtended"
+                        && reader.NamespaceURI.Length == 0)
+                    {
+                        // ReadNode leaves the reader on the node after this element.
+                        yield return factory.ReadNode(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+        }
     }
 }
